The network list in the popup menu is built by one long method that writes out the same group-heading markup four times (Warnings, Connected, Known, Available) and the same coloured-card markup twice (warning cards and the secure lobby card), each with its own resource lookups. The network sorting and grouping logic sits in the middle of that method too. A change to heading or card styling has to be repeated by hand, and the copies can drift. Each kind of list element should be built in one place. The menu must look and behave exactly as it does today.

UpdateMenu clears WifiAPs and refills it on every call. It adds the heading and subtitle, then the warnings block, and then it sorts and groups the scanned networks. After that it appends the secure lobby card, the Connected, Known and Available groups, the other-network link and the MAC footer. Everything from the heading to the footer is written inline inside the else branch of the loading-screen check, so the method is long enough that its shape is hard to see.

The repetition is the main problem. Each of the four group headings is a new TextBlock with FontSize 14.0, FontWeight DemiBold and a Thickness of 0, 8, 0, 8. Three of them use TextFillColorSecondaryBrush and the Warnings one uses TextFillColorPrimaryBrush. Nothing else differs between them. The property order is not even consistent: the Warnings heading sets Foreground before Text and the other three set Text first. That suggests they were copied and edited separately, and it is exactly how styling drifts. If someone later changes the heading margin, they have to find four places, and missing one gives a heading that sits differently from the rest.

The two cards repeat the same pattern in a smaller way. A warning card and the lobby card are both CardControl instances whose IconForeground and BorderBrush come from the same colour resource. Each card looks that resource up twice. The lobby card also computes SecureLobbyStateHelper.GetColourResourceName twice for the one key. The Known block checks knownNetworks.Count() through LINQ while the Available block checks otherNetworks.Count, which is another small sign of copy-and-edit.

I plan to add four private builders and make UpdateMenu call them. CreateSectionHeader takes the heading text and the brush resource key and returns the styled TextBlock. CreateStatusCard takes a header, an icon, a colour resource key and a margin. It looks the brush up once and uses it for both the icon and the border. GroupNetworks holds the sorting query and the loop that fills the Connected slot and the two lists, and hands all three back through out parameters. AddNetworkSection adds a heading and then the items, or nothing when the list is empty. That is exactly how the Known and Available blocks behave now.

I considered a heavier restructure that flips the loading check into an early return and moves every section, including the title, subtitle, link and footer, into its own method. That would re-indent nearly the whole method. Most of the change would then be whitespace, the genuinely repeated parts would be buried in the noise, and the reviewer would have to check a large block for accidental changes. The title, subtitle, hyperlink and MAC footer each appear once and differ from everything else, so extracting them removes no duplication. I leave them inline and change only the repeated parts and the grouping loop, which is the one self-contained piece of logic in the middle.

The Connected group stays partly inline. It holds a single NetworkItem rather than a list, and it is added when connectedNetwork is not null rather than when a count is above zero. Pushing it through AddNetworkSection would mean wrapping one item in a throwaway list just to reuse the helper. So it keeps its own if block and only its heading goes through CreateSectionHeader. Known and Available become two AddNetworkSection calls, which keeps their order and their empty-list behaviour.

For CreateStatusCard I type the header and the colour key as object, not string. CardControl.Header is an object property and FindResource takes an object key, so this matches what the original initialisers accepted. It also means the helper does not depend on the exact types of warning.Title or of GetColourResourceName's return value. Both are probably strings, but the wider type costs nothing and cannot break the build if they are not. The margins stay at the call sites because the two cards differ: warning cards use 0, 0, 0, 8 and the lobby card uses 0, 8, 0, 8.

Looking the brush up once instead of twice should not change what is drawn. FindResource normally returns the same shared instance for a key, so IconForeground and BorderBrush were probably already the same object. If a resource were ever declared unshared, the old code would have got two equal brushes and the new code gets one. The colours are identical either way. A missing resource still throws from FindResource, just as before.

GroupNetworks keeps the query and the loop exactly as they are: strongest signal first, and a deferred query enumerated once by the loop. The SSID match against CurrentConnection.Data.Network still fills connectedNetwork and continues. Every other item still goes to the Known or Available list according to item.network.Known. I move the existing comments with the code. That includes the note that when several scanned entries share the connected SSID, each overwrites the last and the weakest is shown. That behaviour is odd, but changing it is a separate decision, and this change is meant to be invisible on screen. UpdateMenu calls GroupNetworks at the same point the inline code ran, before the lobby card is added. NetworkItem instances are therefore still created at the same moment relative to the other items.

The order of items in WifiAPs must not change: heading, subtitle, warnings, lobby card, Connected, Known, Available, link, footer. The calls in UpdateMenu keep exactly that sequence, and each builder adds at most the same elements the inline code added. The lobby comment still describes its condition correctly, since both its name and its colour resource still come from SecureLobbyStateHelper. I extend the doc comment on UpdateMenu to say that headings and cards come from shared builders, so nobody adds a fifth hand-rolled heading next to them.

Here is a concrete case. The user is signed in with no warnings and no lobby card. The scan holds "Office" with strength 70, which matches the current connection, "Home" with strength 80 and Known true, and "Cafe" with strength 60 and Known false. Today the list after the link-less part reads: a "Connected" heading in the secondary brush, Office, a "Known" heading, Home, an "Available" heading, Cafe. With the builders, GroupNetworks returns Office as connectedNetwork, [Home] as the known list and [Cafe] as the other list. The three sections then produce the same six elements in the same order, with the same font size, weight, margin and brush.

Now take a case with two authenticated warnings, "Weak signal" and "Captive portal", and no networks in range after the scan finished. Today the list shows a "Warnings" heading in the primary brush and two amber cards with a bottom margin of 8. Then there is no Connected, Known or Available heading, because connectedNetwork is null and both counts are 0, followed by the link and possibly the footer. The new code yields the same result. CreateSectionHeader gets the primary brush key, CreateStatusCard gets PaletteAmberBrush and the 0, 0, 0, 8 margin, and AddNetworkSection returns early for both empty lists.

Nothing outside the class calls these methods. UpdateMenu, Configure and the click handlers are private, and other code relies only on the public constructor that takes an IDeviceContextService, which stays as it is. The System.Linq import is still needed because the query syntax moves into GroupNetworks. No texts, resource keys, margins or event behaviour change.

A test should pin down the rendered list rather than the helpers. Given a fake device context with a known set of networks, warnings and lobby state, call UpdateMenu on a window instance. Then assert the sequence of item types and texts in WifiAPs.Items, the heading brush per section, and that an empty Known or Available list produces no heading. A second case should put two scanned entries on the connected SSID and check that the weaker one still lands in the Connected slot. That confirms the grouping moved without a change in behaviour.

@@ -209,6 +209,8 @@
         /// <summary>
         /// Rebuilds the whole list on each call in this order: heading, subtitle, warnings, secure
         /// lobby card, Connected, Known, Available, the other-network link and the MAC line.
+        /// Group headings and coloured cards come from the shared builders below, so every section
+        /// uses the same styling.
         /// </summary>
         private void UpdateMenu()
         {
@@ -255,115 +257,39 @@
                 // each warning becomes an amber card headed by its title.
                 if (deviceContextService.IsAuthenticated() && deviceContextService.NetworkWarnings.Count > 0)
                 {
-                    WifiAPs.Items.Add(new TextBlock()
-                    {
-                        Foreground = (Brush)FindResource("TextFillColorPrimaryBrush"),
-                        Text = "Warnings",
-                        FontSize = 14.0,
-                        FontWeight = FontWeights.DemiBold,
-                        Margin = new Thickness(0.0, 8.0, 0.0, 8.0)
-                    });
+                    WifiAPs.Items.Add(CreateSectionHeader("Warnings", "TextFillColorPrimaryBrush"));
 
                     foreach (NetworkWarning warning in deviceContextService.NetworkWarnings)
                     {
-                        Wpf.Ui.Controls.CardControl card = new()
-                        {
-                            Header = warning.Title,
-                            Icon = Wpf.Ui.Common.SymbolRegular.Warning28,
-                            IconForeground = (Brush)FindResource("PaletteAmberBrush"),
-                            BorderBrush = (Brush)FindResource("PaletteAmberBrush"),
-                            Margin = new Thickness(0.0, 0.0, 0.0, 8.0)
-                        };
-                        WifiAPs.Items.Add(card);
+                        WifiAPs.Items.Add(CreateStatusCard(
+                            warning.Title,
+                            Wpf.Ui.Common.SymbolRegular.Warning28,
+                            "PaletteAmberBrush",
+                            new Thickness(0.0, 0.0, 0.0, 8.0)));
                     }
                 }
-                // Sorts strongest signal first and wraps each network in a NetworkItem control.
-                // The query is deferred and enumerated once by the loop below, so every group
-                // keeps this order.
-                IEnumerable<NetworkItem> networks = from net in deviceContextService.Networks
-                                                    orderby net.SignalStrength descending
-                                                    select new NetworkItem(deviceContextService, net);
-                NetworkItem connectedNetwork = null;
-                List<NetworkItem> knownNetworks = new List<NetworkItem>();
-                List<NetworkItem> otherNetworks = new List<NetworkItem>();
-
-                foreach (NetworkItem item in networks)
-                {
-                    // A network whose SSID matches the current connection fills the Connected slot
-                    // and is kept out of the other groups. If several scanned entries share that
-                    // SSID, each overwrites the last, so the weakest one is shown.
-                    if (deviceContextService.CurrentConnection?.Data?.Network != null &&
-                        deviceContextService.CurrentConnection.Data.Network.SSID == item.network.SSID)
-                    {
-                        connectedNetwork = item;
-                        continue;
-                    }
-
-                    // Every other network lands in exactly one of the two lists, chosen by its
-                    // Known flag.
-                    if (item.network.Known)
-                        knownNetworks.Add(item);
-                    else
-                        otherNetworks.Add(item);
-                }
+                // Splits the scanned networks into the Connected slot and the Known and Available
+                // lists before any group is added to the list.
+                GroupNetworks(out NetworkItem connectedNetwork, out List<NetworkItem> knownNetworks, out List<NetworkItem> otherNetworks);
                 // The lobby card is added only when a lobby state exists and the helper says to
                 // display it. Its name and its colour resource both come from the same helper.
                 if (deviceContextService.SecureLobbyState != null &&
                     SecureLobbyStateHelper.ShouldDisplay(deviceContextService.SecureLobbyState))
                 {
-                    Wpf.Ui.Controls.CardControl card = new Wpf.Ui.Controls.CardControl
-                    {
-                        Header = $"Secure Lobby: {SecureLobbyStateHelper.GetName(deviceContextService.SecureLobbyState)}",
-                        Icon = Wpf.Ui.Common.SymbolRegular.LockClosed28,
-                        IconForeground = (Brush)FindResource(SecureLobbyStateHelper.GetColourResourceName(deviceContextService.SecureLobbyState)),
-                        BorderBrush = (Brush)FindResource(SecureLobbyStateHelper.GetColourResourceName(deviceContextService.SecureLobbyState)),
-                        Margin = new Thickness(0.0, 8.0, 0.0, 8.0),
-                    };
-                    WifiAPs.Items.Add(card);
+                    WifiAPs.Items.Add(CreateStatusCard(
+                        $"Secure Lobby: {SecureLobbyStateHelper.GetName(deviceContextService.SecureLobbyState)}",
+                        Wpf.Ui.Common.SymbolRegular.LockClosed28,
+                        SecureLobbyStateHelper.GetColourResourceName(deviceContextService.SecureLobbyState),
+                        new Thickness(0.0, 8.0, 0.0, 8.0)));
                 }
 
                 if (connectedNetwork != null)
                 {
-                    WifiAPs.Items.Add(new TextBlock()
-                    {
-                        Text = "Connected",
-                        Foreground = (Brush)FindResource("TextFillColorSecondaryBrush"),
-                        FontSize = 14.0,
-                        FontWeight = FontWeights.DemiBold,
-                        Margin = new Thickness(0.0, 8.0, 0.0, 8.0)
-                    });
+                    WifiAPs.Items.Add(CreateSectionHeader("Connected", "TextFillColorSecondaryBrush"));
                     WifiAPs.Items.Add(connectedNetwork);
                 }
-                if (knownNetworks.Count() > 0)
-                {
-                    WifiAPs.Items.Add(new TextBlock()
-                    {
-                        Text = "Known",
-                        Foreground = (Brush)FindResource("TextFillColorSecondaryBrush"),
-                        FontSize = 14.0,
-                        FontWeight = FontWeights.DemiBold,
-                        Margin = new Thickness(0.0, 8.0, 0.0, 8.0)
-                    });
-                    foreach (NetworkItem item in knownNetworks)
-                    {
-                        WifiAPs.Items.Add(item);
-                    }
-                }
-                if (otherNetworks.Count > 0)
-                {
-                    WifiAPs.Items.Add(new TextBlock()
-                    {
-                        Text = "Available",
-                        Foreground = (Brush)FindResource("TextFillColorSecondaryBrush"),
-                        FontSize = 14.0,
-                        FontWeight = FontWeights.DemiBold,
-                        Margin = new Thickness(0.0, 8.0, 0.0, 8.0)
-                    });
-                    foreach (NetworkItem item in otherNetworks)
-                    {
-                        WifiAPs.Items.Add(item);
-                    }
-                }
+                AddNetworkSection("Known", knownNetworks);
+                AddNetworkSection("Available", otherNetworks);
                 // This link is always appended, even when there are no networks, so a network that
                 // is missing from the scan can still be joined through HiddenNetwork_Click.
                 Wpf.Ui.Controls.Hyperlink button = new()
@@ -402,6 +328,92 @@
         }
 
         /// <summary>
+        /// Builds a group heading for the list. Every heading shares the 14-unit DemiBold style and
+        /// the 8-unit gap above and below, so only the text and the brush resource differ.
+        /// </summary>
+        private TextBlock CreateSectionHeader(string text, string foregroundResourceKey)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                Foreground = (Brush)FindResource(foregroundResourceKey),
+                FontSize = 14.0,
+                FontWeight = FontWeights.DemiBold,
+                Margin = new Thickness(0.0, 8.0, 0.0, 8.0)
+            };
+        }
+
+        /// <summary>
+        /// Builds a card whose icon and border share one colour resource, as the warning and secure
+        /// lobby cards do. The resource is looked up once and used for both.
+        /// </summary>
+        private Wpf.Ui.Controls.CardControl CreateStatusCard(object header, Wpf.Ui.Common.SymbolRegular icon, object colourResourceKey, Thickness margin)
+        {
+            Brush colour = (Brush)FindResource(colourResourceKey);
+            return new Wpf.Ui.Controls.CardControl
+            {
+                Header = header,
+                Icon = icon,
+                IconForeground = colour,
+                BorderBrush = colour,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Sorts strongest signal first, wraps each network in a NetworkItem control and splits the
+        /// result into the Connected slot and the Known and Available lists.
+        /// </summary>
+        private void GroupNetworks(out NetworkItem connectedNetwork, out List<NetworkItem> knownNetworks, out List<NetworkItem> otherNetworks)
+        {
+            // The query is deferred and enumerated once by the loop below, so every group keeps
+            // this order.
+            IEnumerable<NetworkItem> networks = from net in deviceContextService.Networks
+                                                orderby net.SignalStrength descending
+                                                select new NetworkItem(deviceContextService, net);
+            connectedNetwork = null;
+            knownNetworks = new List<NetworkItem>();
+            otherNetworks = new List<NetworkItem>();
+
+            foreach (NetworkItem item in networks)
+            {
+                // A network whose SSID matches the current connection fills the Connected slot
+                // and is kept out of the other groups. If several scanned entries share that
+                // SSID, each overwrites the last, so the weakest one is shown.
+                if (deviceContextService.CurrentConnection?.Data?.Network != null &&
+                    deviceContextService.CurrentConnection.Data.Network.SSID == item.network.SSID)
+                {
+                    connectedNetwork = item;
+                    continue;
+                }
+
+                // Every other network lands in exactly one of the two lists, chosen by its
+                // Known flag.
+                if (item.network.Known)
+                    knownNetworks.Add(item);
+                else
+                    otherNetworks.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a secondary heading followed by each item, or nothing at all when the list is
+        /// empty, which is how the Known and Available groups behave.
+        /// </summary>
+        private void AddNetworkSection(string heading, List<NetworkItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            WifiAPs.Items.Add(CreateSectionHeader(heading, "TextFillColorSecondaryBrush"));
+            foreach (NetworkItem item in items)
+            {
+                WifiAPs.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Configure runs on every state change so the buttons follow device, activation and user
         /// changes. The list is rebuilt only for network, connection or warning updates, so after a
         /// sign-in, for example, the buttons change while the list keeps the heading it was last
